The download center listing takes a start and an end date, but the tests only ever ask for one window, yesterday to tomorrow, which always contains what they have just queued. A listing that ignored the dates altogether would go unnoticed. We want coverage showing that a freshly generated report is listed for a window around today and left out of windows entirely before or after it.

Every call to Downloads ends with the same Range string, which runs from one day before to one day after the current UTC date. The comment on Range explains the purpose: a report generated during the run falls inside it whatever the machine's time zone. That suits finding reports, but it also means the date parameters are only ever used with values that should match. If the endpoint dropped startDate and endDate, any listing read through this helper would look exactly the same.

The helper is the obstacle, because it takes a token and a query and then appends Range unconditionally. A caller could write its own dates into the query, but the request would then carry startDate and endDate twice, and which pair wins would depend on how the server binds duplicates. I prefer an optional third argument on Downloads that falls back to Range when omitted. Calls that pass two arguments keep compiling and build the same URL. The default has to be null with a fallback inside the method, since Range is a static readonly field computed at run time and cannot be a default parameter value.

The two dates are currently formatted inline in Range. Repeating that expression for each extra window would be noisy and easy to get wrong, so I move it into a small Window method taking two day offsets from today in UTC, and Range becomes Window(-1, 1). If today is 10 March in UTC, both the present expression and the new one give a startDate of 9 March and an endDate of 11 March in the same yyyy-MM-dd form. Window(-4, -3) gives 6 to 7 March, and Window(3, 4) gives 13 to 14 March.

The new test queues one report titled "Date range" as the reporter and reads the titles for user 1101 three times. It expects the title under Range first. That check matters, because without it the two absences could pass simply because the report was never generated. It then expects the title to be missing from the earlier window and from the later one. Testing both sides is deliberate: the past window exercises the end date and the future window the start date, so a listing that honours only one of them still fails.

The offsets leave a gap on purpose. Windows touching today would raise questions this test should not settle, such as whether the end date is inclusive, whether the server compares in UTC or in store time, and what happens when the run crosses midnight. With the nearest edge three calendar days away, a shift of several hours cannot bring the report into either window. I am inferring from the Range comment that the endpoint filters on generation time, so the first run still has to confirm it.

@@ -21,7 +21,15 @@
         /// The window runs from yesterday to tomorrow in UTC, so a report generated during the run
         /// falls inside it whatever the machine's time zone.
         /// </summary>
-        private static readonly string Range = "&startDate=" + DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd") + "&endDate=" + DateTime.UtcNow.AddDays(1).ToString("yyyy-MM-dd");
+        private static readonly string Range = Window(-1, 1);
+
+        /// <summary>
+        /// The date part of a listing query, given as day offsets from today in UTC.
+        /// </summary>
+        private static string Window(int firstDay, int lastDay)
+        {
+            return "&startDate=" + DateTime.UtcNow.AddDays(firstDay).ToString("yyyy-MM-dd") + "&endDate=" + DateTime.UtcNow.AddDays(lastDay).ToString("yyyy-MM-dd");
+        }
 
         /// <summary>
         /// Parameters is a JSON string naming entity 5, which ties each report to that store.
@@ -32,11 +40,28 @@
         }
 
         /// <summary>
-        /// The date range is appended after the caller's query.
+        /// The date range is appended after the caller's query. It is Range unless the caller
+        /// passes another window.
         /// </summary>
-        private static List<JObject> Downloads(string token, string query)
+        private static List<JObject> Downloads(string token, string query, string range = null)
         {
-            return Api.Read<List<JObject>>(Api.Get("Api/DownloadCenter/GetAvailableDownloads?" + query + Range, token));
+            return Api.Read<List<JObject>>(Api.Get("Api/DownloadCenter/GetAvailableDownloads?" + query + (range ?? Range), token));
+        }
+
+        [Fact]
+        public void OnlyReportsGeneratedInsideTheDateRangeAreListed()
+        {
+            var token = Api.SignIn("reporter", "reporter123");
+            Assert.Equal(HttpStatusCode.NoContent, Api.Send(HttpMethod.Post, "Reporting/Api/DownloadReports?token=" + Uri.EscapeDataString(token), null, new[] { Request("Date range") }).StatusCode);
+
+            Func<string, List<string>> titles = range => Downloads(token, "entityId=&userId=1101", range).Select(x => (string)x["Title"]).ToList();
+
+            // Listed around today first, so that its absence below is due to the dates alone.
+            Assert.Contains("Date range", titles(Range));
+            // Both windows stay days away from today, so neither a time zone nor midnight can
+            // bring the report into them.
+            Assert.DoesNotContain("Date range", titles(Window(-4, -3)));
+            Assert.DoesNotContain("Date range", titles(Window(3, 4)));
         }
 
         [Fact]
